On the number box slider, only the handles respond to the mouse. Pressing anywhere else on the track does nothing, so on a wide slider the user has to aim at a small handle and drag it the whole way.

A left-button press on the track should bring the handle to that point, snapped to the step as in a drag, and let the user keep dragging without releasing. In range mode the nearer handle should move. Such a press will now raise the usual change events. Grabbing a handle directly, and presses outside the track strip, should behave as today.

The mouse-down handler knows two targets. If the pointer falls on the from handle it starts a drag, and if the control is in range mode and the pointer falls on the to handle it starts the other drag. After the second test the method simply ends, so a press on the line between or beside the handles leaves the selection, the drag state and the capture untouched. For a slider that is a real gap, because the track looks like something one can point at.

Take a track that starts at X 10 and is 200 wide, bounds 0 to 100, an effective step of 1, and a single value of 25. The handle centre sits at 10 + 50 = 60. A press at X 130 at track height is far from the handle, so today nothing happens. It should give ratio (130 - 10) / 200 = 0.6, hence value 60, and the handle then centres on 130, right under the pointer.

The arithmetic for that already exists, but it is buried in the move handler, inside the branch that runs only while dragging. It turns the pointer into a ratio, clamps the ratio to 0..1, interpolates between the bounds and rounds to a multiple of the step. A press needs exactly that result. If I copy it, the two copies can drift, and a press could then land on a different value than the first move after it, which would show as a twitch of the handle.

So I pull the mapping out into GetValueAtX and put it directly after GetHandleX, since one is the inverse of the other. The move handler passes the pointer less dragOffsetX, as it does now, and the formula, the clamping and the rounding stay as they are. Dragging therefore gives the same values as before: pointer 112 with offset 2 on the track above still gives ratio 0.5 and value 50.

I also consider just setting the drag state on a track press and letting the next mouse move do the work. That is less code, but a user who clicks without moving might see nothing, and the result would hang on whether a move event follows. Writing the value in the press itself makes a plain click enough.

Next is what counts as the track. The track rectangle is as tall as the area below the value text, so using all of it would make a press well above or below the line change the value. I use the vertical extent of the handle instead, which is the strip the user sees as the slider. Horizontally the strip runs half a handle past each end, because a handle at a bound reaches that far too. A press there clamps to ratio 0 or 1 and so goes to the end of the range.

A very narrow control needs care. GetValueAtX divides a decimal by the track width, and a zero width would throw. IsTrackHit therefore refuses any track whose width is zero or negative, so the new press path never reaches the division in that state. I compare coordinates directly instead of building a WPF Rect, since that constructor rejects negative sizes.

In range mode a handle has to be chosen. The nearer one is the natural answer: with from at 25 and to at 75 on the same track, the handles are at 60 and 160, and a press at 130 is 70 from one and 30 from the other, so to becomes 60 and from stays at 25. Exactly halfway, at 110, the distances tie and the pointer is left of the to handle, so from moves to 50.

The tie matters more when both handles sit at the same pixel. If from always won, a press to the right of the pair would raise from above to, and the setters, which keep the pair ordered, would move both. Comparing the pointer with the to position solves it: left of the pair moves from, right of it moves to, and the range opens in the direction the user pressed. In value mode the from handle is always the one, whatever the to value happens to be.

After the press the drag has to carry on. I set the same fields that a handle grab sets and capture the mouse in the same way, so the existing move code takes over with no new state. The offset becomes 0, because the handle has come to the pointer and there is no grabbed spot to preserve. With a coarse step the handle may settle some way from the pointer; offset 0 means that a move at the same X maps to the same value, so the handle does not shift. The comment on dragOffsetX needs a sentence about this.

I set the drag state and the capture before assigning the value. The setters raise the change events, and a subscriber that reacts by touching the control should find a consistent drag in progress instead of a half-made one. The events themselves are the ones a drag raises, so existing subscribers probably need no work, though they will now hear of changes that begin with a press on the track.

The new path accepts only the left button. The handle tests do not look at the button, and I leave them alone, since changing that is a separate question. For a track press the difference counts: a right press that was harmless until now, perhaps on the way to a context menu, should not start moving the value.

One coarse-step case deserves a thought. With from at 20, to at 40 and a step of 50, a press at value 29 is nearer to from, yet it rounds to 50, which lies above to. The setter keeps the pair ordered, so both should end at 50. A drag through the same pointer position goes through the same rounding and the same setter, so I prefer that consistency to a special rule for presses.

Tests should pin down the value-mode press at 130 giving 60 with one from event, the range press moving only to, the halfway press moving from, and coincident handles opening to either side. They should also check that a right press on the track and a press well above the handle strip change nothing, that a press past the right end gives the maximum, that a press followed by a move keeps dragging the chosen handle, and that a handle grabbed off centre still does not jump. The header comment, which describes the mouse handlers, gets a sentence on the track press as well.

@@ -4,6 +4,8 @@
  * tick marks, handles and value labels. It places all of them through GetTrackBarRect and
  * GetHandleX, which map a decimal between Minimum and Maximum to a pixel column. The mouse
  * handlers hit-test the same handle rectangles and capture the mouse while a handle is dragged.
+ * A left press on the track beside the handles moves the nearest handle there and starts dragging
+ * it from that point.
  * They map the pointer back to a value snapped to the effective step and write it through the
  * SelectionFrom and SelectionTo setters, which clamp to the bounds, keep the pair ordered, repaint
  * and raise the change events.
@@ -664,6 +666,32 @@
             return trackRect.X + (int)(ratio * trackRect.Width);
         }
 
+        /// <summary>
+        /// The inverse of GetHandleX: maps a handle centre to a value snapped to the effective
+        /// step. The track must have a positive width.
+        /// </summary>
+        private decimal GetValueAtX(double x, System.Drawing.Rectangle trackRect)
+        {
+            // Minimum 0, Maximum 100, a track at X 10 with width 200, and x 110 give ratio 0.5 and
+            // value 50. The ratio is clamped to 0..1, so the value before snapping stays within
+            // the bounds.
+            decimal ratio = (decimal)(x - trackRect.X) / trackRect.Width;
+            ratio = Math.Max(0m, Math.Min(1m, ratio));
+
+            decimal newValue = this.Minimum * (1m - ratio) + this.Maximum * ratio;
+
+            decimal currentStep = GetEffectiveStep();
+            if (currentStep > 0)
+            {
+                // Snaps to the nearest multiple of the step, counted from zero rather than
+                // from Minimum. Math.Round rounds halves to even here, so with step 5, 47.3
+                // becomes 45 and 12.5 becomes 10.
+                newValue = Math.Round(newValue / currentStep) * currentStep;
+            }
+
+            return newValue;
+        }
+
         private System.Windows.Media.Color GetTrackColor()
         {
             // The track line and the handle fill share SeparatorColor, while the filled path uses
@@ -700,6 +728,23 @@
             return wpfRect.Contains(pt);
         }
 
+        private bool IsTrackHit(System.Windows.Point pt, System.Drawing.Rectangle trackRect, RectangleD handleRect)
+        {
+            // A control too narrow for its indents leaves no track to press on.
+            if (trackRect.Width <= 0)
+                return false;
+
+            // The strip is as tall as a handle, because the track rectangle itself fills all the
+            // space below the value text. It runs half a handle past each end, as far as a handle
+            // at Minimum or Maximum reaches.
+            double halfHandle = handleRect.Width / 2;
+
+            return pt.X >= trackRect.X - halfHandle
+                && pt.X <= trackRect.Right + halfHandle
+                && pt.Y >= handleRect.Y
+                && pt.Y <= handleRect.Y + handleRect.Height;
+        }
+
         private decimal Clamp(decimal value, decimal min, decimal max)
         {
             if (value < min)
@@ -729,7 +774,8 @@
         #region Handlers
         /// <summary>
         /// Pointer x minus the grabbed handle's centre at mouse-down, so a drag keeps the same spot
-        /// of the handle under the pointer instead of jumping.
+        /// of the handle under the pointer instead of jumping. It is 0 after a press on the track,
+        /// where the handle has come to the pointer.
         /// </summary>
         private int dragOffsetX = 0;
 
@@ -775,6 +821,32 @@
                 CaptureMouse();
                 return;
             }
+
+            // Both handles share one vertical extent, so either rectangle describes the strip.
+            if (e.ChangedButton != MouseButton.Left || !IsTrackHit(pt, trackDrawRect, fromHandleRect))
+                return;
+
+            double fromDistance = Math.Abs(pt.X - fromPosition);
+            double toDistance = Math.Abs(pt.X - toPosition);
+
+            // The nearer handle moves. When both handles sit on the same pixel, a press to their
+            // left moves from and a press to their right moves to, so the range opens that way.
+            bool moveFrom = !IsRangeSelection
+                || fromDistance < toDistance
+                || (fromDistance == toDistance && pt.X < toPosition);
+
+            // The drag state is complete before the setters below raise their change events.
+            isDraggingFrom = moveFrom;
+            isDraggingTo = !moveFrom;
+            dragHandle = moveFrom ? 1 : 2;
+            dragOffsetX = 0;
+            CaptureMouse();
+
+            decimal newValue = GetValueAtX(pt.X, trackDrawRect);
+            if (moveFrom)
+                SelectionFrom = newValue;
+            else
+                SelectionTo = newValue;
         }
 
         private bool isMouseOverFrom = false;
@@ -803,24 +875,8 @@
 
             if (isDraggingFrom || isDraggingTo)
             {
-                // Maps the pointer back to a value: Minimum 0, Maximum 100, a track at X 10 with
-                // width 200, and pointer 112 with offset 2 give ratio 0.5 and value 50. The ratio
-                // is clamped to 0..1, so the value stays within the bounds.
-                double trackX = pt.X - dragOffsetX;
-
-                decimal ratio = (decimal)(trackX - trackDrawRect.X) / trackDrawRect.Width;
-                ratio = Math.Max(0m, Math.Min(1m, ratio));
-
-                decimal newValue = this.Minimum * (1m - ratio) + this.Maximum * ratio;
-
-                decimal currentStep = GetEffectiveStep();
-                if (currentStep > 0)
-                {
-                    // Snaps to the nearest multiple of the step, counted from zero rather than
-                    // from Minimum. Math.Round rounds halves to even here, so with step 5, 47.3
-                    // becomes 45 and 12.5 becomes 10.
-                    newValue = Math.Round(newValue / currentStep) * currentStep;
-                }
+                // The pointer less the grab offset is where the handle's centre belongs.
+                decimal newValue = GetValueAtX(pt.X - dragOffsetX, trackDrawRect);
 
                 if (dragHandle == 1)
                 {
